The Zenteno control loop gain page has no way to drop unsent edits short of retyping the old numbers or reading the device again. The page should let its host return all five boxes to their last known device values without device traffic, and tell listeners afterwards.

Each box on this page has a field holding the last value read from or accepted by the device, and the box is bold while it differs from that field. ValuesAreDifferent can report that something is unsent, but Read and Send are the only operations that work through all five values, and both concern the device. The number needed to undo an edit is already in memory, with nothing that puts it back.

I want a public method, DiscardChanges, that copies each field into its box. Reusing Read would be the obvious shortcut, but it asks the device again and can fail value by value, which is a poor fit for simply abandoning an edit. With currentCDCRail at 100 and its box at 250, ValuesAreDifferent returns true today and the user has to remember 100. With the new method the box goes back to 100, the field stays at 100, and the device is not called.

I compare before assigning instead of assigning blindly. Reading Value on a numeric box commits text that is still being typed, whereas assigning a value equal to the committed one would probably leave that text in place. If the field is 100 and the user has typed 250 without leaving the box, the comparison picks up 250 and the assignment restores 100. ReadFlag is true during the sequence, so listeners can tell these updates from user edits, and one notification follows after it is cleared, when the boxes and fields agree.

If no value has ever been read from or accepted by the device, the fields are still 0, so the boxes return to 0. When nothing differs, no box is assigned and only the closing notification is raised. The device classes that build this control with themselves as argument are unaffected. A test should edit several boxes, discard, and check that the values match the fields, that ValuesAreDifferent is false, that ReadFlag is false at the last notification, and that no set call reached the device.

@@ -5,7 +5,8 @@
  * ValueChanged handler. The field holds the last value read from or accepted by the device, and a
  * box is bold while it differs from that field. Read and Send work through the five values in one
  * fixed order, and each value succeeds or fails on its own. ValuesAreDifferent reports whether any
- * box is still unsent.
+ * box is still unsent, and DiscardChanges returns every box to its field without calling the
+ * device.
  */
 using System;
 using System.Linq;
@@ -157,6 +158,27 @@
                     DCBiasCBiasDACEtherCATNumUpDown.Font = new System.Drawing.Font(DCBiasCBiasDACEtherCATNumUpDown.Font, System.Drawing.FontStyle.Regular);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts every box back to its field without calling the device. Comparing first commits text
+        /// that is still being typed, so that text is dropped too. ReadFlag is used as in Read.
+        /// </summary>
+        public virtual void DiscardChanges()
+        {
+            ReadFlag = true;
+            if (FwdDelPowerCDCRailNumUpDown.Value != currentFwdDelDCRail)
+                FwdDelPowerCDCRailNumUpDown.Value = currentFwdDelDCRail;
+            if (DCBiasCDCRailNumUpDown.Value != currentCDCRail)
+                DCBiasCDCRailNumUpDown.Value = currentCDCRail;
+            if (DCBiasCBiasDACNumUpDown.Value != currentCBiasDAC)
+                DCBiasCBiasDACNumUpDown.Value = currentCBiasDAC;
+            if (DCBiasCDCRailEtherCATNumUpDown.Value != currentCDCRailEtherCAT)
+                DCBiasCDCRailEtherCATNumUpDown.Value = currentCDCRailEtherCAT;
+            if (DCBiasCBiasDACEtherCATNumUpDown.Value != currentCBiasDACEtherCAT)
+                DCBiasCBiasDACEtherCATNumUpDown.Value = currentCBiasDACEtherCAT;
+            ReadFlag = false;
+            OnValuesUpdated();
         }
 
         /// <summary>
